Settings persistence is fragile. If the settings file exists but cannot be read or parsed, for example after a crash in the middle of a save, the error escapes from Load and the application cannot start until someone deletes the file by hand. Save writes straight over the only copy, so an interrupted save destroys the last good settings. It also never makes sure the settings directory exists. Startup should survive a bad settings file: fall back to the last good copy, then to defaults, and record what happened. Saving should create the directory and never leave the user without one readable copy.

Load builds `settingsFileName` as the data directory plus `Settings\Main.xml`. It hands that path to a static `LoadSettings`, which checks `File.Exists` and then reads the file through `FileIOHelper.ReadText` into the `Settings` instance made by the constructor. The doc comment on that helper says read errors are not caught. Any failure inside `XmlProfile.Read` or `settings.Load` therefore leaves Load as an exception. Program calls `app.Load` before the main form exists, so a damaged `Main.xml` stops the application at startup. Nothing in the program offers a way past it except deleting the file.

Save has the matching weakness. It calls `SaveSettings(settingsFileName, Settings)`, and that opens the real file for writing and streams the profile into it. If the process dies or the disk fills part way through, the one settings file is left truncated. That is exactly the file the next Load will choke on. Save also never creates the settings directory. Load computes `settingsDirectory` and stores it, but nothing in the class uses that field except to build `settingsFileName`. On a fresh data directory, which Program derives as `UserData` under the working directory, the first save probably fails unless `WriteText` creates missing folders itself. I don't want to rely on that.

The fix has two halves that depend on each other. Saving writes to a temporary file beside the real one. It then rotates the old file into a backup slot and renames the temporary file into place. Loading tries the main file, falls back to the backup, and falls back to defaults if neither works. A backup is only worth something if loading knows to look for it. Tolerant loading without a backup would quietly reset every setting after one bad save.

For the rotation I use plain renames: delete any old `Main.xml.bak`, move `Main.xml` to it, then move `Main.xml.tmp` to `Main.xml`. I considered `File.Replace`, which does this in one call, but it throws on file systems that don't support it and requires the destination to exist. The first save on a fresh install has no destination. Two moves cover both cases. The crash windows also stay safe. If the process dies before the first move, the old main file is intact. If it dies between the two moves, the main file is missing but the backup holds the previous settings, and Load's fallback finds it.

Loading changes shape. Today settings are poured straight into the instance from the constructor. If parsing fails half way, that instance holds a mix of file values and defaults. A fallback to the backup would then layer on top of that mix. So the new private `TryLoadSettings` reads into a fresh `Settings` and returns it only when the whole read succeeds. Otherwise it returns null. Load assigns `Settings` only when something loaded. When nothing loads, the constructor's instance with its defaults stays in place, and the HasSettings comment about defaults remains true. `HasSettings` becomes true when either file loaded. MainForm uses it to decide whether to restore the last document, and a restored backup is real user state, so that reading fits.

The catch in `TryLoadSettings` is broad, on `Exception`. The parse path runs through `XmlProfile` and `Settings.Load`, whose exception types probably include XML exceptions, format errors and I/O errors. I can't name them all with confidence. Catching narrowly would let some damage through to the same startup failure I am trying to remove. The failure is not silent: it goes to the logger with the path and the exception message. For that to work the logger needs its file name before settings are read. So `Logger.FileName` is now set first in Load. No caller depends on the old order, and the argument checks still run before any state changes.

One trap needs care. Suppose `Main.xml` is corrupt, Load falls back to the backup, and later Save runs. The rotation would move the corrupt main file into the backup slot and overwrite the good backup. After a second bad save nothing good would remain. To prevent that, a file that fails to load is renamed aside to `Main.xml.broken`, replacing any earlier broken copy. The next Save then finds no main file, leaves the backup untouched, and simply moves the temporary file into place. The broken copy also stays on disk for anyone who wants to inspect it. The rename swallows only `IOException` and `UnauthorizedAccessException`. If it cannot be done, the worst case is today's behaviour of losing the older copy, and startup still succeeds.

Take D as `C:\Data` and suppose `Main.xml` holds half an XML document. Today Load reaches `File.Exists`, which is true, then `XmlProfile.Read` throws and the exception leaves Load. With the new code the failure is logged to `C:\Data\Log.txt`. The file becomes `C:\Data\Settings\Main.xml.broken` and `Main.xml.bak` is tried. If the backup parses, `Settings` is that object and `HasSettings` is true. If not, `Settings` keeps its defaults and `HasSettings` is false, as on a first run.

Now take a first run where `C:\Data\Settings` does not exist. Load finds neither file, so `HasSettings` is false, the same as today. On exit Save now calls `Directory.CreateDirectory` on the settings directory, which is a no-op when it already exists. It writes `Main.xml.tmp`, sees no `Main.xml` to rotate, and moves the temporary file to `Main.xml`. On the next exit the first file becomes `Main.xml.bak` and the new one takes its place.

Save before Load must still do nothing, because the tests construct an App without loading it. `settingsFileName` is null until Load, so Save returns at once when that name is null or empty. The old static `SaveSettings` keeps its own empty-path check. Errors while writing the temporary file still propagate from Save as they do today. The real file has not been touched at that point, so no user state is lost. A leftover `.tmp` from such a failure is overwritten by the next write. A failure during the renames also propagates. I am not swallowing write-side errors, because the caller should know a save did not happen.

The names of the backup and temporary files are derived in Load, and the broken file's name in `SetAsideBrokenSettingsFile`, by appending a suffix to the settings path. That keeps them in the same directory and on the same volume, so the moves are renames and not copies. The new fields sit next to `settingsDirectory` and `settingsFileName`. The on-disk format of `Main.xml` is unchanged: the same `XmlProfile` round trip writes the same content, only by way of a temporary name.

Several comments become false and need mending. The file header says settings are read "when the settings file exists" and that Save writes back to the computed path. The `HasSettings` summary says it reflects whether the file existed. The Load summary lists the derived paths and should mention the backup. The helper whose comment promised not to catch read errors is replaced as a whole. I will rewrite each to describe the fallback order and the temp-then-swap save.

A test should pin down several behaviours, using a temporary data directory. First, loading with a garbage `Main.xml` and a valid `Main.xml.bak` gives `HasSettings` true and renames the garbage file to `.broken`. Second, garbage with no backup gives `HasSettings` false and no exception. Third, Save on a directory without a `Settings` folder creates it and writes `Main.xml`. Fourth, two consecutive saves leave the first content in `Main.xml.bak`. Finally, Save on an unloaded App writes nothing anywhere.

@@ -2,11 +2,12 @@
  * Holds application-wide state: directory paths, the Settings object, the log file target, and
  * file-type definitions that are loaded on first use. The constructor sets every path to an empty
  * string, so the properties are never null before Load runs. Load takes the two directories passed
- * in and derives the content, resource and settings paths from them. It reads settings from an XML
- * profile when the settings file exists, and points the logger at a file in the data directory.
- * Save writes the settings back to the path Load computed, so Load must run first. The document
- * and text file-type properties read FileType.xml from the resource directory once and reuse the
- * result.
+ * in and derives the content, resource and settings paths from them. It points the logger at a
+ * file in the data directory first, then reads settings from an XML profile, falling back to the
+ * backup copy when the main file is missing or cannot be read, and to defaults when neither loads.
+ * Save writes the settings to a temporary file beside the path Load computed and then swaps it in,
+ * keeping the previous file as the backup, so Load must run first. The document and text file-type
+ * properties read FileType.xml from the resource directory once and reuse the result.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// True only when the settings file existed during Load; when false, Settings still holds
-        /// the defaults from its own constructor.
+        /// True when Load read the settings from the main file or, failing that, from its backup;
+        /// when false, Settings still holds the defaults from its own constructor.
         /// </summary>
         public bool HasSettings
         {
@@ -211,8 +212,9 @@
 
         /// <summary>
         /// Both arguments are checked before any state changes. For dataDirectory D the results are
-        /// D\Contents, D\Settings\Main.xml, D\Contents\Main.sqlite3 and D\Log.txt; resources come
-        /// from workingDirectory\Resources.
+        /// D\Contents, D\Settings\Main.xml (with D\Settings\Main.xml.bak as its backup),
+        /// D\Contents\Main.sqlite3 and D\Log.txt; resources come from workingDirectory\Resources.
+        /// A settings file that cannot be read is logged and set aside instead of failing Load.
         /// </summary>
         public void Load(string dataDirectory, string workingDirectory)
         {
@@ -229,44 +231,98 @@
             WorkingDirectory = workingDirectory;
             ContentDirectory = Path.Combine(DataDirectory, "Contents");
             ResourceDirectory = Path.Combine(WorkingDirectory, "Resources");
+            // The logger writes nothing until this path is set; it comes before the settings so
+            // that a settings file which cannot be read can be recorded.
+            Logger.FileName = Path.Combine(DataDirectory, "Log.txt");
+
             settingsDirectory = Path.Combine(DataDirectory, "Settings");
             settingsFileName = Path.Combine(settingsDirectory, "Main.xml");
-
-            HasSettings = LoadSettings(settingsFileName, Settings);
+            settingsBackupFileName = settingsFileName + ".bak";
+            settingsTemporaryFileName = settingsFileName + ".tmp";
+
+            Settings loadedSettings = TryLoadSettings(settingsFileName);
+            if (loadedSettings == null)
+            {
+                loadedSettings = TryLoadSettings(settingsBackupFileName);
+            }
+            HasSettings = (loadedSettings != null);
+            if (loadedSettings != null)
+            {
+                Settings = loadedSettings;
+            }
+
             DefaultDatabaseFileName = Path.Combine(ContentDirectory, "Main.sqlite3");
-            // The logger writes nothing until this path is set.
-            Logger.FileName = Path.Combine(DataDirectory, "Log.txt");
-        }
-
-        /// <summary>
-        /// Before Load, settingsFileName is null, and SaveSettings then does nothing.
+        }
+
+        /// <summary>
+        /// Before Load, settingsFileName is null and Save does nothing. Otherwise the settings
+        /// directory is created if needed, the settings are written to a temporary file, and that
+        /// file then replaces the main one, whose previous content becomes the backup. A failed
+        /// write leaves the main file untouched.
         /// </summary>
         public void Save()
         {
-            SaveSettings(settingsFileName, Settings);
-        }
-
-        /// <summary>
-        /// Returns whether the file existed, not whether it parsed; an empty or null path returns
-        /// false without touching the file system. Read errors are not caught here.
-        /// </summary>
-        private static bool LoadSettings(string path, Settings settings)
-        {
-            if (!String.IsNullOrEmpty(path))
-            {
-                bool exists = File.Exists(path);
-                if (exists)
-                {
-                    FileIOHelper.ReadText(path, (sourceReader) =>
-                    {
-                        LoadSettingsCore(sourceReader, settings);
-                    });
+            if (String.IsNullOrEmpty(settingsFileName))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(settingsDirectory);
+            SaveSettings(settingsTemporaryFileName, Settings);
+            ReplaceSettingsFile(settingsTemporaryFileName, settingsFileName, settingsBackupFileName);
+        }
+
+        /// <summary>
+        /// Reads the settings at path into a fresh Settings object, so a failed read never leaves
+        /// half-loaded values behind. Returns null when the path is empty, the file does not exist,
+        /// or the file cannot be read or parsed; an unreadable file is recorded in the log and set
+        /// aside so that a later Save does not rotate it into the backup slot.
+        /// </summary>
+        private Settings TryLoadSettings(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            Settings settings = new Settings();
+            try
+            {
+                FileIOHelper.ReadText(path, (sourceReader) =>
+                {
+                    LoadSettingsCore(sourceReader, settings);
+                });
+                return settings;
+            }
+            catch (Exception exception)
+            {
+                Logger.AppendLine(String.Format("Settings Load Failed: {0}: {1}", path, exception.Message));
+                SetAsideBrokenSettingsFile(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable settings file with a ".broken" suffix, replacing an earlier broken
+        /// copy. When the rename itself fails the file is left where it is.
+        /// </summary>
+        private static void SetAsideBrokenSettingsFile(string path)
+        {
+            string brokenPath = path + ".broken";
+            try
+            {
+                if (File.Exists(brokenPath))
+                {
+                    File.Delete(brokenPath);
                 }
-
-                return exists;
-            }
-
-            return false;
+                File.Move(path, brokenPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -302,6 +358,24 @@
         }
 
         /// <summary>
+        /// Moves the current file (if any) to the backup path, replacing an older backup, and then
+        /// moves the freshly written temporary file into place. Between the two moves the main file
+        /// is missing but the backup holds the previous settings, which Load falls back to.
+        /// </summary>
+        private static void ReplaceSettingsFile(string temporaryPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
         /// A missing file or empty path yields an empty list rather than null, so the Find calls
         /// above always have a collection to search.
         /// </summary>
@@ -334,6 +408,8 @@
 
         private string settingsDirectory;
         private string settingsFileName;
+        private string settingsBackupFileName;
+        private string settingsTemporaryFileName;
         /// <summary>
         /// Null until the first file-type property is read.
         /// </summary>
